The three overlay choices "auto", "always" and "never" are spelled out separately in the menu list, in the check of a stored value and in the rule that picks the layout mode. That rule also normalises its input before a switch whose last arm already covers unknown values. State each value once and make the mode rule read plainly, with the same results and the same stored values.

The overlay setting is a plain string, and its three spellings are scattered. OverlayChoices pairs "auto", "always" and "never" with their menu titles, Overlay repeats all three to decide what it accepts, and ModeFor repeats "always" and "never" as switch arms. Nothing ties these together. If one were mistyped in OverlayChoices, the menu would offer a value that Overlay quietly turns into "auto", and the compiler would have nothing to say about it.

ModeFor has a second awkwardness. It passes its argument through Overlay and then switches on the result, yet the discard arm would send any unknown value to the width comparison anyway. The normalising step therefore decides nothing. The switch also spreads a yes-or-no question over three arms, with LayoutMode.Overlay and LayoutMode.Docked each written twice. The rule is really one condition: always overlays, and a narrow window overlays unless the choice is never.

I give each value one private constant and use it in all three members. Constants suit this because Overlay matches with an is pattern, which needs compile-time values. An enum would be stricter, but the settings code passes these strings through Overlay on both get and set, so the type has to remain string, and the spellings have to stay exactly as they are because they are probably what gets saved. Having Overlay search OverlayChoices is another option, but "auto" would still need singling out as the fallback, and a loop is more machinery than a two-value pattern deserves. In ModeFor I name the width test, combine it with the choice in one boolean, and return one of the two modes at the end.

Dropping the Overlay call must not change what odd input gets. Take "sometimes" with a width of 1000 and a limit of 1280: today Overlay turns it into "auto", the discard arm compares 1000 with 1280, and the result is LayoutMode.Overlay. Under the new condition "sometimes" is not the never value and the window is narrow, so the result is again LayoutMode.Overlay. At a width of 1281 both forms give LayoutMode.Docked. A null that slips past the annotation also still behaves as auto, since it matches neither constant. Because that fallback is no longer signalled by a call, I say it in the summary of ModeFor. The width test now runs for every choice, which is harmless: OverlayBelow only picks between its argument and 1280.

A test should pin the boundary and the precedence: "auto" at 1280 with a limit of 0 overlays, and at 1281 it docks; "always" overlays at 2560; "never" docks at 600. It should also hold that an unknown string gives the same mode as "auto" on both sides of the limit, and that Overlay returns every value in OverlayChoices unchanged. That last check guards the link between the menu and the accepted values should a fourth choice ever appear. Signatures, titles and menu order stay put, so callers need no change.

@@ -10,23 +10,35 @@
     /// <summary>The sheet list down the left, or along the bottom (the default).</summary>
     public static string Placement(string? value) => value is "left" ? "left" : "bottom";
 
+    /// <summary>Overlay only when the window is narrow; the default.</summary>
+    private const string OverlayAuto = "auto";
+
+    /// <summary>Overlay at every width.</summary>
+    private const string OverlayAlways = "always";
+
+    /// <summary>Dock at every width.</summary>
+    private const string OverlayNever = "never";
+
     /// <summary>The Panels Overlay the Drawing choices, in menu order.</summary>
     public static readonly IReadOnlyList<(string Title, string Value)> OverlayChoices =
-        [("Automatically", "auto"), ("Always", "always"), ("Never", "never")];
+        [("Automatically", OverlayAuto), ("Always", OverlayAlways), ("Never", OverlayNever)];
 
     /// <summary>One of the choices' values; anything else is "auto".</summary>
-    public static string Overlay(string? value) => value is "always" or "never" ? value : "auto";
+    public static string Overlay(string? value) => value is OverlayAlways or OverlayNever ? value : OverlayAuto;
 
     /// <summary>The width at or below which "auto" overlays; nothing set is 1280.</summary>
     public static int OverlayBelow(int width) => width > 0 ? width : 1280;
 
-    /// <summary>Overlay when the choice says always, or says auto and the window is that narrow.</summary>
-    public static LayoutMode ModeFor(string overlay, int width, int below) => Overlay(overlay) switch
+    /// <summary>
+    /// Overlay when the choice says always, or says auto and the window is that narrow. A value
+    /// that is none of the choices counts as auto.
+    /// </summary>
+    public static LayoutMode ModeFor(string overlay, int width, int below)
     {
-        "always" => LayoutMode.Overlay,
-        "never" => LayoutMode.Docked,
-        _ => width <= OverlayBelow(below) ? LayoutMode.Overlay : LayoutMode.Docked,
-    };
+        var narrow = width <= OverlayBelow(below);
+        var overlays = overlay is OverlayAlways || narrow && overlay is not OverlayNever;
+        return overlays ? LayoutMode.Overlay : LayoutMode.Docked;
+    }
 
     /// <summary>The left column holds the search results, or the sheet list when it docks there.</summary>
     public static bool LeftOpen(bool sheetsAtBottom, bool sheetsOn, bool searchOpen) => searchOpen || sheetsOn && !sheetsAtBottom;
